The packing requirement bill holds its box count, weight and bubble weight as three loose nullable numbers, and every caller must work out for itself what an unset one means. Adding to an unset weight gives nothing, and so does summing bills when one has no weight. We want the bill to take boxes on and off its own totals, refusing impossible amounts without half-changing anything, to report a chargeable weight (the greater of the two weights), and to give combined totals over several bills, overall or per customer. An unset total must stay distinct from zero. Existing properties keep working as they do.

The bill keeps PackingNum, Weight and BubbleWeight as three nullable Decimals, each with a plain setter that stores whatever it is given. The comment over them already admits the cost: an unset total reads as null rather than 0, and sums over them must handle null. The entity states the rule and then leaves everybody else to carry it out.

The trap is in how C# treats nullable arithmetic. If a bill has no Weight and a caller writes Weight + 12.5m, the result is null, not 12.5, and nothing complains. The same happens when two bills are added with the plus operator and only one of them has been weighed: the weighed one disappears from the answer.

I know of one caller in the move flow that gets this right for the box count by writing PackingNum.GetValueOrDefault() + 1, and of another that fills BubbleWeight from a sum over the details. So the knowledge of what null means is already spread over controllers, one total at a time. Those lines stay valid, because the properties, their registered names and their setters do not change.

What belongs on the bill is the set of three totals as one thing. A box that goes onto a bill changes the count and, if it was measured, the weights; treating these as separate assignments is how they drift apart. I therefore give the bill AddBoxes and RemoveBoxes, which take a count and two optional weights, and a small value type, PackingRequireBillTotals, that carries the three numbers and knows how to add and subtract them.

I could instead make the properties themselves default to 0, and the sums would become trivial. But that erases the difference between "not weighed" and "weighs nothing", which the comment deliberately points out, and it changes what existing readers get. Putting arithmetic into the setters is no better: a plain assignment has to remain a plain assignment, since callers already assign totals they have computed.

I also consider deriving the totals from the child lists each time they are asked for. The lists are read through GetLazyList, so that probably means loading children just to show a header figure, and it would override totals that callers set on purpose. The totals stay stored, and the comment on BoxDetailList says plainly that changing the list does not change them.

The rule for adding is that a missing amount leaves the total alone, and a present amount is added to the total with an unset total counted as 0. Take a bill with PackingNum null, Weight null and BubbleWeight 30. Done by hand with plus, one box of 12.5 leaves both PackingNum and Weight null. With AddBoxes(1, 12.5m, null) the bill reads 1, 12.5 and 30, and its chargeable weight is 30.

Removing is not quite the mirror image. If the weight total was never recorded, taking a weighed box off cannot make it known, so it stays null instead of being refused; otherwise a bill that nobody weighed could never lose a box. The box count is stricter: a bill with no count has no boxes to give up, so RemoveBoxes throws InvalidOperationException there. It throws the same exception when any recorded total is smaller than the amount taken from it.

That refusal must not leave the bill half changed. Minus works on the value type and computes all three results before ApplyTotals writes anything, so an exception from the second or third subtraction happens while the entity is untouched. On the bill above, now at 1 box, RemoveBoxes(2, null, null) throws and the count stays 1. RemoveBoxes(1, 12.5m, null) leaves 0, 0 and 30, with the zeros recorded rather than unset.

The arguments need their own check, because a negative count passed to AddBoxes would be a removal that skips the lower bound. A count of 0 or less and a negative weight raise ArgumentOutOfRangeException in both directions. A null weight passes, since a lifted comparison of null with 0 is false, and that is what I want. The count stays a Decimal because PackingNum is one.

Chargeable weight is the greater of weight and bubble weight, and when only one is recorded that one is the best answer available; with neither it is null. It depends on what it is taken from, though. Bills with 10 and 30, and with 40 and 20, have chargeable weights of 30 and 40, while their sum is 50 and 50 and so gives 50. Both are legitimate figures for different shipments, so the comment on the value type spells the difference out.

For several bills, SumTotals starts from an empty set of totals and adds each bill in turn, so weights of 12.5 and null give 12.5, and a list where nobody recorded a weight gives null instead of 0. SumTotalsByCustomer does the same per CustomerId. It groups on the id rather than on the Customer reference so that the entity need not be fetched. How the id getter behaves for a bill with no customer depends on the framework's GetRefId, which still has to be checked.

On the entity I use methods rather than new public properties. Nothing here is registered with P<PackingRequireBill>, so there should be no new column to map, and methods are also less likely than getters to be picked up by whatever serialises or displays the entity. The value type does have ordinary get-only properties, but it is never stored on the bill. The only new import is System.Collections.Generic, for the sequence and dictionary types.

Tests should pin adding to unset totals, a null weight leaving its total alone, removal down to exactly 0, and removal from an unset weight staying null. They should also check that after each refused removal all three totals still hold their former values, particularly when only the bubble weight is too small, since that is the last one subtracted. For the sums, an empty sequence, a mix of set and unset weights, and two customers with interleaved bills cover the interesting ground.

@@ -5,8 +5,11 @@
  * Double id and as a reference entity registered against that id. The customer name and short name
  * are read-only view properties drawn through that reference. Three child collections (requirement
  * details, box details and outbound packing lists) hang off the bill as list properties.
+ * The box count and the two weights are stored separately but are added, removed and summed together
+ * as PackingRequireBillTotals, which is defined after the entity.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -16,7 +19,8 @@
 {
    /// <summary>
    /// The attributes tie the entity to its criteria type and to four extra configuration types,
-   /// alongside the table mapping in PackingRequireBillConfig.
+   /// alongside the table mapping in PackingRequireBillConfig. Besides its stored properties the bill
+   /// offers methods that keep its totals in step; they register no properties of their own.
    /// </summary>
    [Serializable]
    [RootEntity]
@@ -73,6 +77,9 @@
          set { this.SetProperty(TmsNoProperty, value); }
       }
 
+      /// <summary>
+      /// SumTotalsByCustomer groups bills on this id, so it does not need the Customer entity.
+      /// </summary>
       [Label("客户")]
       public static readonly IRefIdProperty CustomerIdProperty = P<PackingRequireBill>.RegisterRefId<Double>(e=>e.CustomerId,ReferenceType.Normal);
 
@@ -95,8 +102,8 @@
       }
 
       /// <summary>
-      /// The totals are nullable Decimals, so an unset total reads as null rather than 0. Sums over
-      /// them must handle null.
+      /// The totals are nullable Decimals, so an unset total reads as null rather than 0. AddBoxes,
+      /// RemoveBoxes and SumTotals keep that distinction; any other sum over them must handle null.
       /// </summary>
       [Label("总箱数")]
       public static readonly Property<Decimal?> PackingNumProperty = P<PackingRequireBill>.Register(e=>e.PackingNum);
@@ -107,6 +114,51 @@
          set { this.SetProperty(PackingNumProperty, value); }
       }
 
+      /// <summary>
+      /// Counts boxes onto the bill and adds their weights to the weight totals. A null weight means
+      /// it was not measured and leaves that total as it is.
+      /// </summary>
+      public void AddBoxes(Decimal boxCount, Decimal? weight, Decimal? bubbleWeight)
+      {
+         PackingRequireBillTotals added = CreateBoxTotals(boxCount, weight, bubbleWeight);
+         ApplyTotals(GetTotals().Plus(added));
+      }
+
+      /// <summary>
+      /// Takes boxes off the bill again. All results are worked out before the first one is written,
+      /// so a refused removal leaves the bill unchanged.
+      /// </summary>
+      public void RemoveBoxes(Decimal boxCount, Decimal? weight, Decimal? bubbleWeight)
+      {
+         PackingRequireBillTotals removed = CreateBoxTotals(boxCount, weight, bubbleWeight);
+         if (!PackingNum.HasValue)
+         {
+            throw new InvalidOperationException("装箱需求单没有总箱数，不能扣减箱数");
+         }
+
+         ApplyTotals(GetTotals().Minus(removed));
+      }
+
+      private static PackingRequireBillTotals CreateBoxTotals(Decimal boxCount, Decimal? weight, Decimal? bubbleWeight)
+      {
+         if (boxCount <= 0)
+         {
+            throw new ArgumentOutOfRangeException("boxCount", "箱数必须大于0");
+         }
+
+         if (weight < 0)
+         {
+            throw new ArgumentOutOfRangeException("weight", "重量不能小于0");
+         }
+
+         if (bubbleWeight < 0)
+         {
+            throw new ArgumentOutOfRangeException("bubbleWeight", "泡重不能小于0");
+         }
+
+         return new PackingRequireBillTotals(boxCount, weight, bubbleWeight);
+      }
+
       [Label("总重量")]
       public static readonly Property<Decimal?> WeightProperty = P<PackingRequireBill>.Register(e=>e.Weight);
 
@@ -116,6 +168,9 @@
          set { this.SetProperty(WeightProperty, value); }
       }
 
+      /// <summary>
+      /// Set against Weight when the chargeable weight is worked out; the greater one counts.
+      /// </summary>
       [Label("总泡重")]
       public static readonly Property<Decimal?> BubbleWeightProperty = P<PackingRequireBill>.Register(e=>e.BubbleWeight);
 
@@ -126,6 +181,29 @@
       }
 
       /// <summary>
+      /// The three stored totals as one value. Later changes to the bill do not show in it.
+      /// </summary>
+      public PackingRequireBillTotals GetTotals()
+      {
+         return new PackingRequireBillTotals(PackingNum, Weight, BubbleWeight);
+      }
+
+      /// <summary>
+      /// The weight this bill is charged by, or null when neither weight is recorded.
+      /// </summary>
+      public Decimal? GetChargeableWeight()
+      {
+         return GetTotals().ChargeableWeight;
+      }
+
+      private void ApplyTotals(PackingRequireBillTotals totals)
+      {
+         PackingNum = totals.PackingNum;
+         Weight = totals.Weight;
+         BubbleWeight = totals.BubbleWeight;
+      }
+
+      /// <summary>
       /// A non-nullable Int32, so a new bill starts with a print count of 0.
       /// </summary>
       [Label("打印次数")]
@@ -237,6 +315,9 @@
          get { return this.GetLazyList(DetailListProperty); }
       }
 
+      /// <summary>
+      /// Changing this list does not change the bill's totals; AddBoxes and RemoveBoxes do that.
+      /// </summary>
       public static readonly ListProperty<EntityList<PackingRequireBoxDetail>> BoxDetailListProperty = P<PackingRequireBill>.RegisterList(e=>e.BoxDetailList);
 
       public EntityList<PackingRequireBoxDetail> BoxDetailList
@@ -254,5 +335,114 @@
       {
          get { return this.GetLazyList(PackingDetailListProperty); }
       }
+
+      /// <summary>
+      /// Adds up the totals of several bills. A total that no bill has recorded stays null.
+      /// </summary>
+      public static PackingRequireBillTotals SumTotals(IEnumerable<PackingRequireBill> bills)
+      {
+         PackingRequireBillTotals sum = new PackingRequireBillTotals();
+         foreach (PackingRequireBill bill in bills)
+         {
+            sum = sum.Plus(bill.GetTotals());
+         }
+
+         return sum;
+      }
+
+      /// <summary>
+      /// Like SumTotals, but with one sum for each CustomerId that occurs among the bills.
+      /// </summary>
+      public static Dictionary<Double, PackingRequireBillTotals> SumTotalsByCustomer(IEnumerable<PackingRequireBill> bills)
+      {
+         Dictionary<Double, PackingRequireBillTotals> sums = new Dictionary<Double, PackingRequireBillTotals>();
+         foreach (PackingRequireBill bill in bills)
+         {
+            // A customer met for the first time starts from the empty totals.
+            PackingRequireBillTotals sum;
+            sums.TryGetValue(bill.CustomerId, out sum);
+            sums[bill.CustomerId] = sum.Plus(bill.GetTotals());
+         }
+
+         return sums;
+      }
+   }
+
+   /// <summary>
+   /// Box count, weight and bubble weight taken together. A null member is a total that is not
+   /// recorded, which is kept apart from a recorded 0.
+   /// </summary>
+   [Serializable]
+   public struct PackingRequireBillTotals
+   {
+      public PackingRequireBillTotals(Decimal? packingNum, Decimal? weight, Decimal? bubbleWeight)
+      {
+         PackingNum = packingNum;
+         Weight = weight;
+         BubbleWeight = bubbleWeight;
+      }
+
+      public Decimal? PackingNum { get; }
+
+      public Decimal? Weight { get; }
+
+      public Decimal? BubbleWeight { get; }
+
+      /// <summary>
+      /// The greater of the two weights, or the only one recorded. On a sum over bills it compares
+      /// the summed weights, which can give less than the bills' own chargeable weights together.
+      /// </summary>
+      public Decimal? ChargeableWeight
+      {
+         get
+         {
+            if (Weight.HasValue && BubbleWeight.HasValue)
+            {
+               return Math.Max(Weight.Value, BubbleWeight.Value);
+            }
+
+            return Weight ?? BubbleWeight;
+         }
+      }
+
+      public PackingRequireBillTotals Plus(PackingRequireBillTotals other)
+      {
+         return new PackingRequireBillTotals(
+            Add(PackingNum, other.PackingNum),
+            Add(Weight, other.Weight),
+            Add(BubbleWeight, other.BubbleWeight));
+      }
+
+      /// <summary>
+      /// Throws when a recorded total is smaller than the amount taken from it. A total that is not
+      /// recorded stays so.
+      /// </summary>
+      public PackingRequireBillTotals Minus(PackingRequireBillTotals other)
+      {
+         return new PackingRequireBillTotals(
+            Subtract(PackingNum, other.PackingNum, "总箱数"),
+            Subtract(Weight, other.Weight, "总重量"),
+            Subtract(BubbleWeight, other.BubbleWeight, "总泡重"));
+      }
+
+      private static Decimal? Add(Decimal? total, Decimal? amount)
+      {
+         return amount.HasValue ? total.GetValueOrDefault() + amount.Value : total;
+      }
+
+      private static Decimal? Subtract(Decimal? total, Decimal? amount, String label)
+      {
+         if (!total.HasValue || !amount.HasValue)
+         {
+            return total;
+         }
+
+         if (amount.Value > total.Value)
+         {
+            throw new InvalidOperationException(label + "不足，不能扣减");
+         }
+
+         return total.Value - amount.Value;
+      }
    }
 }
